When a race popup is triggered again while it is still on screen, the new one does not get its own showing. A second overtake on the same side picks up the half-finished fade of the first and vanishes almost at once, a second coin pickup is hidden on the first pickup's schedule, and an animation that is still running carries on from where it was. Players miss the feedback exactly when they play well. Every overtake, coin and crash popup should start afresh and last its full time. Scores, combo timing, sounds and fade speeds must stay as they are.

The trouble sits in how the popups are restarted. Each overtake side has one popup object, coins have one, and crashes rotate through a small pool. When an event arrives, the code moves the object, activates it and plays its animation. That works if the object is idle. If it is still showing an earlier event, some of that event's state survives, and the new popup inherits it.

For overtakes the surviving state is the fade progress. The right-hand block sets wordDisappearFlag to true but leaves wordDisPercent alone, and the left-hand block does the same with wordDisappearFlagL and wordDisPercentL. The fade adds 2f times the frame time to wordDisPercent, uses one minus that value as alpha, and treats a value of 1 or more as the end. A second overtake during the fade therefore appears already partly transparent and finishes when the first one would have.

Some numbers make it plain. Say a right overtake happens at time 0 and another at 0.4 seconds. Today wordDisPercent is about 0.8 when the second arrives, so the text showing 200 comes up at roughly 0.2 alpha and reaches the end at about 0.5 seconds, a tenth of a second later. With the progress set back to 0 on the second overtake, it starts at almost full alpha and ends at about 0.9 seconds. The left side fades at rate 3, in a third of a second, so its window is shorter but the fault is identical.

Coins fail by a different route. Each pickup schedules DelayDisapear with Invoke after 0.5 seconds, and nothing withdraws the call still pending from the previous pickup. With pickups at 0 and 0.4 seconds, the first call fires at 0.5 and deactivates eatMoneyUI, so the second popup gets about 0.1 seconds. The second call then fires at 0.9 on an object that is already hidden, or cuts short a third pickup that came in between.

The third piece of inherited state is the animation itself. In Unity's legacy animation component, playing a clip that is already running does not take it back to its first frame. That affects all the popups. It also touches the crash pool: the comment in CrashMoney says a fifth call reuses the oldest popup and restarts its animation, but if that popup is still playing, a bare Play does not deliver the restart. How often this occurs depends on the clip length, which still has to be checked in the project's assets.

I want one routine that puts a popup on screen from a clean start, and I want every event to go through it. ShowPopup takes the object, the world position and the clip name. It places the object at the viewport point, activates it, stops whatever its animation component is playing, and then plays the clip. Stop also rewinds, so the following Play begins at the first frame. On an idle popup the stop has nothing to interrupt, so an ordinary single event looks as it does now.

The two overtake blocks do the same work on different objects, and both miss the same reset. I prefer to move the common part into ShowOverTake, which takes the counter, the popup and the text, and leave only the side's own fade fields in Update. I could patch each block separately, but then the popup start and the scoring would remain written out twice, which invites the sides to drift. The fade flag and progress stay in Update because they are public fields belonging to one side, and passing them by reference would be heavier than two assignments.

Resetting the progress at the moment of the overtake is enough to repair the alpha too. The right fade check follows its overtake block in the same Update, so the colour is written again from the fresh value in that very frame. The popup begins at alpha one minus a single frame's step, just as a first overtake does today, and no stale colour is left over. The left side follows the same order.

For coins I cancel the pending DelayDisapear before scheduling the next. CancelInvoke with that method name removes only those calls, so anything else scheduled on this component is unaffected. The alternative is a countdown field advanced each frame, but that adds state for something Invoke already does. With the cancel in place, pickups at 0 and 0.4 seconds lead to one hide at about 0.9, and steady pickups keep the popup up until half a second after the last.

I also consider ignoring an event while its popup is showing, or giving overtakes and coins a pool like the crash one. Ignoring is wrong because the text carries a new combo value that the player should see. A pool needs more scene objects, and the scene setup wires a single overTakeRight, overTakeLeft and eatMoneyUI, so it would no longer be a local repair. Restarting the one object matches the setup that exists.

Scoring needs care because its statements move. Each overtake still raises overTakeVal by 100, writes that value to the text, adds it to LevelController.score and sets timeCount back to COMBOTIME. Two quick overtakes give 100 and then 200, so the score rises by 300 both before and after. The sides still share the same value and countdown, because ShowOverTake works on the same fields. The sound still plays once per overtake, and the flag on the counter is still cleared before the popup is shown.

For callers nothing changes in shape. UpdateRoad writes crashPos and then calls CrashMoney, which keeps its signature and still reads crashPos during the call. The slot index still advances modulo four afterwards. The public fields that the race scene fills in keep their names and types, and both new methods are private. The one small difference in CrashMoney is that the object is positioned before it is activated, as the other popups already are, and both steps still finish within the call.

Tests should pin the overlap cases rather than the quiet ones. Raise the right flag, step time by 0.4 seconds, raise it again, and check that the popup is still active 0.3 seconds later and gone a little after 0.5 seconds from the second event. The left side needs the same check with its own rate. For coins, two pickups 0.4 seconds apart should leave eatMoneyUI active at 0.6 and inactive shortly after 0.9.

Two further checks protect what must not move. Two overtakes inside the combo window, one on each side, should show 100 and 200 and add 300 to the score. Five crashes in quick succession should leave the first slot playing from the beginning of its clip at the latest crashPos, with crashMoneyNum back at 1 if it began at 0. The comment at the fade should also say that each overtake starts it from 0, since a later change could easily lose that rule.

@@ -46,32 +46,17 @@
 	void Update () {
         if (otcount.overTakeFlag)
         {
-            AudioController.playSound(AudioName.effect_BtnChooseLevel);
-            otcount.overTakeFlag = false;
-            // The popup is placed in viewport coordinates (0 to 1), which is the space that legacy
-            // GUIText and GUITexture objects are drawn in.
-            overTakeRight.transform.position = playerCam.camera.WorldToViewportPoint(otcount.transform.position);
-            overTakeRight.SetActiveRecursively(true);
-            overTakeRight.animation.Play("overTakeWordAnimi");
+            ShowOverTake(otcount, overTakeRight, overTakeWord);
             wordDisappearFlag = true;
-
-            // Each overtake within the combo window is worth 100 more than the previous one: 100,
-            // then 200, then 300. Three quick overtakes therefore add 600 to
-            // LevelController.score.
-            overTakeVal += 100;
-            overTakeWord.text = "" + overTakeVal;
-            LevelController.score += overTakeVal;
-            timeFlag = true;
-            // Restarting the countdown keeps the combo alive, and left and right overtakes restart
-            // the same counter.
-            timeCount = COMBOTIME;
+            wordDisPercent = 0;
 
             
         }
         if (wordDisappearFlag)
         {
             // Alpha falls from 1 to 0 in half a second at rate 2. The left popup uses rate 3 and
-            // fades in a third of a second.
+            // fades in a third of a second. Every overtake starts the fade of its side from 0
+            // again, so a popup never takes over the half-finished fade of the one before it.
             wordDisPercent += 2f * Time.deltaTime;
             overTakeRight.renderer.material.color = new Color(1, 1, 1, 1 - wordDisPercent);
             if (wordDisPercent >= 1)
@@ -84,18 +69,9 @@
         
         if (otcountL.overTakeFlag)
         {
-            AudioController.playSound(AudioName.effect_BtnChooseLevel);
-            otcountL.overTakeFlag = false;
-            overTakeLeft.transform.position = playerCam.camera.WorldToViewportPoint(otcountL.transform.position);
-            overTakeLeft.SetActiveRecursively(true);
-            overTakeLeft.animation.Play("overTakeWordAnimi");
+            ShowOverTake(otcountL, overTakeLeft, overTakeWordL);
             wordDisappearFlagL = true;
-
-            overTakeVal += 100;
-            overTakeWordL.text = "" + overTakeVal;
-            LevelController.score += overTakeVal;
-            timeFlag = true;
-            timeCount = COMBOTIME;
+            wordDisPercentL = 0;
         }
         if (wordDisappearFlagL)
         {
@@ -122,10 +98,10 @@
         if (eatMoneyFlag)
         {
             eatMoneyFlag = false;
-            eatMoneyUI.transform.position = playerCam.camera.WorldToViewportPoint(moneyPos);
-            eatMoneyUI.SetActiveRecursively(true);
-            eatMoneyUI.animation.Play("eatMoneyUI");
-            // DelayDisapear hides the popup after 0.5 seconds of scaled time.
+            ShowPopup(eatMoneyUI, moneyPos, "eatMoneyUI");
+            // DelayDisapear hides the popup after 0.5 seconds of scaled time. A call still pending
+            // from an earlier pickup is dropped first, because it would hide this popup too soon.
+            CancelInvoke("DelayDisapear");
             Invoke("DelayDisapear", 0.5f);
         }
         // Hides every crash popup whose animation has finished. The loop indexes four entries, so
@@ -138,13 +114,46 @@
 	}
     public void CrashMoney()
     {
-        crashMoneys[crashMoneyNum].SetActiveRecursively(true);
-        crashMoneys[crashMoneyNum].transform.position = playerCam.camera.WorldToViewportPoint(crashPos);
-        crashMoneys[crashMoneyNum].animation.Play("eatMoneyUI");
+        ShowPopup(crashMoneys[crashMoneyNum], crashPos, "eatMoneyUI");
         // The slot index wraps 0, 1, 2, 3, 0, so a fifth call reuses the oldest popup and restarts
         // its animation.
         crashMoneyNum = (crashMoneyNum + 1) % 4;
 
+    }
+    /// <summary>
+    /// Shows the popup of one overtake side and scores the overtake. The caller restarts the fade
+    /// of that side.
+    /// </summary>
+    void ShowOverTake(OvertakeCount count, GameObject popup, GUIText word)
+    {
+        AudioController.playSound(AudioName.effect_BtnChooseLevel);
+        count.overTakeFlag = false;
+        ShowPopup(popup, count.transform.position, "overTakeWordAnimi");
+
+        // Each overtake within the combo window is worth 100 more than the previous one: 100,
+        // then 200, then 300. Three quick overtakes therefore add 600 to
+        // LevelController.score.
+        overTakeVal += 100;
+        word.text = "" + overTakeVal;
+        LevelController.score += overTakeVal;
+        timeFlag = true;
+        // Restarting the countdown keeps the combo alive, and left and right overtakes restart
+        // the same counter.
+        timeCount = COMBOTIME;
+    }
+    /// <summary>
+    /// Places a popup at the viewport point of a world position and plays its clip from the first
+    /// frame, even when the popup is still showing an earlier event.
+    /// </summary>
+    void ShowPopup(GameObject popup, Vector3 worldPos, string clip)
+    {
+        // The popup is placed in viewport coordinates (0 to 1), which is the space that legacy
+        // GUIText and GUITexture objects are drawn in.
+        popup.transform.position = playerCam.camera.WorldToViewportPoint(worldPos);
+        popup.SetActiveRecursively(true);
+        // Play does not rewind a clip that is already running. Stop does, so it comes first.
+        popup.animation.Stop();
+        popup.animation.Play(clip);
     }
     void DelayDisapear()
     {
